The override dialog accepts anything typed as a locale. Text such as "english", a blank, or "en-us " is stored exactly as typed, and a saved locale that differs from a listed one only in letter case shows up as a second entry in the list.

OK should only go through with a locale that is in the list, ignoring letter case and surrounding spaces, and should store the listed spelling. Otherwise the dialog should stay open and say what is wrong. A saved locale that is not a listed culture must remain usable. Cancel and Delete must never be held up.

The locale box is filled with culture names, but it is also a field the user can type into, and nothing checks what is in it. When the form closes with OK, the closing code copies cmbLocale.Text straight into _override.Locale. The list is therefore only a suggestion: a typo ends up in the override with the same standing as a real culture name, and whatever later picks a voice from it probably fails or falls back without the user knowing why.

The constructor has a milder form of the same weakness. It asks cmbLocale.Items.Contains whether the saved locale is listed, and for strings that is an exact, case-sensitive comparison. Culture names do not depend on case, so a saved "en-us" is the same locale as the listed "en-US", yet it is added as another item and selected. Both faults come from having no single notion of which list entry a piece of text refers to.

So I want one lookup that trims the text and compares it with the items ignoring case, returning the item as it is spelled in the list, or null. The constructor, the check before closing and the write-back all use it, and they cannot disagree. Turning the box into a pure drop-down list would also keep bad text out, but it would take away typing into a list of every culture on the system, which is a long one to scroll. Asking CultureInfo whether the name is valid is tempting too, but the platform can be lenient about well-formed names that match no real culture, so the list is the firmer measure.

The check belongs in OnFormClosing, because that is the last point where the close can still be called off; by OnFormClosed it is too late to send the user back. If the result is OK and the lookup finds nothing, I cancel the close, show a warning that quotes the text, and put the focus back on the locale box. For a modal dialog, a cancelled close also resets the dialog result, so the user can correct the text and press OK again, or leave by another route.

Take a user who types "english" and presses OK. At present the form closes and _override.Locale becomes "english". With the check the lookup returns null, the dialog stays open and the override is untouched. If the user types "en-us " with a trailing space, the present code stores those six characters, while the new code closes normally and stores "en-US". A saved "en-us" now selects the existing "en-US" item instead of adding a twin, and the stored value takes the listed spelling only if the user confirms with OK.

A saved locale that really is not among the cultures needs care, since a strict check could trap someone who only wants to change the name. The constructor still adds it to the items, now trimmed, because the lookup trims its input and an item with stray spaces would never match. The "en-US" used when nothing is saved goes through the same path, so the dialog's own default is always acceptable, even if the system's culture list lacks it. A saved value made only of spaces now counts as nothing saved.

Cancel and Delete must not be affected. btnDelete_Click sets DialogResult.Cancel before closing, so a check limited to OK never runs for it, and the settings page that reads DeleteRequested from the dialog gets the same answer as before. The comment there should mention that Cancel also avoids the check, and the description at the top should say that OK requires a listed locale. I leave the commander name alone: it is free text with no fixed set to hold it against.

Tests should pin down that "english" and a blank keep the dialog open with the override unchanged, that "en-us " is stored as "en-US", that a saved "en-us" adds no item, and that a saved unlisted locale survives OK. Delete with bad text in the box should still close and set DeleteRequested. The warning is a modal message box, so the refusal cases probably need a manual check or some UI automation.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits one CmdrVoiceOverride's commander name and locale. The constructor fills the
  * name list from the optional known commanders and the locale list from every culture name, then
- * preselects the override's current values. Edits are written back to the passed object only when
- * the form closes with OK. Delete sets DeleteRequested and closes with Cancel, so the caller has
- * to check that flag as well as the dialog result.
+ * preselects the override's current values. OK is accepted only with a locale from the list, and
+ * edits are written back to the passed object only when the form closes with OK. Delete sets
+ * DeleteRequested and closes with Cancel, so the caller has to check that flag as well as the
+ * dialog result.
  */
 using EliteG19s.Windows.Controls;
 using System;
@@ -53,19 +54,17 @@
 
             cmbLocale.Items.AddRange(DefaultLocales);
 
-            if (!string.IsNullOrEmpty(_override.Locale))
+            var saved = string.IsNullOrWhiteSpace(_override.Locale) ? "en-US" : _override.Locale.Trim();
+            var listed = FindListedLocale(saved);
+            if (listed == null)
             {
                 // A saved locale that is not among the listed cultures is added, so it can still
-                // be shown as the selected item.
-                if (!cmbLocale.Items.Contains(_override.Locale))
-                    cmbLocale.Items.Add(_override.Locale);
-
-                cmbLocale.Text = _override.Locale;
-            }
-            else
-            {
-                cmbLocale.Text = "en-US";
-            }
+                // be shown as the selected item and kept with OK.
+                cmbLocale.Items.Add(saved);
+                listed = saved;
+            }
+
+            cmbLocale.Text = listed;
 
             Shown += CmdrVoiceOverridesEditorForm_Shown;
         }
@@ -87,8 +86,8 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DeleteRequested = true;
-            // Using Cancel stops OnFormClosed from copying the edits into the override that is
-            // being deleted.
+            // Using Cancel skips the locale check and stops OnFormClosed from copying the edits
+            // into the override that is being deleted.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -99,8 +98,30 @@
             if (DialogResult == DialogResult.OK)
             {
                 _override.CmdrName = cmbCmdrName.Text;
-                _override.Locale = cmbLocale.Text;
-            }
+                _override.Locale = FindListedLocale(cmbLocale.Text) ?? _override.Locale;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (DialogResult == DialogResult.OK && FindListedLocale(cmbLocale.Text) == null)
+            {
+                // Cancelling here keeps the dialog open, so the locale can be corrected.
+                e.Cancel = true;
+                MessageBox.Show(this, $"\"{cmbLocale.Text}\" is not a known locale. Please choose one from the list.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbLocale.Focus();
+            }
+        }
+
+        // Returns the list entry that the text refers to, in the list's own spelling, or null.
+        // Culture names do not depend on case, so the comparison ignores it.
+        private string? FindListedLocale(string text)
+        {
+            var name = text.Trim();
+            return cmbLocale.Items.Cast<string>()
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Dispose(bool disposing)
